The result map of a scan is only available with Java objects as its values. Text arrives as a Java string, a count as a boxed Java number, and a list or nested map as another Java wrapper, so app code has to unwrap everything by hand before it can store or serialise it. Callers should also be able to get the whole result, nested lists and maps included, as ordinary .NET values in a copy they can freely change. Values with no obvious .NET counterpart may stay as they are, and a missing map should give null. The existing property must keep working, and its documentation should say truthfully what it returns.

`Result` calls `getResult` through JNI and hands the reference to `JavaDictionary<string, Java.Lang.Object>.FromJniHandle`. The keys come out as managed strings, but every value is a `Java.Lang.Object`. That is the right low-level shape for a binding, yet it leaves the last step to each caller, who has to know which Java type sits behind each key and how to open it.

The comment in the getter makes this worse. It says the dictionary is a copy of the Java map and that changing it does not change the result. `JavaDictionary` is a wrapper, though: lookups and writes are forwarded to the Java map behind the handle. Whether a later `getResult` call shows such a write depends on the Java getter, which probably returns its own map, so the comment promises an isolation this code does not provide. I want to correct it and offer a real copy next to it.

Take a map where "multiPageDocumentUrl" is "scan.pdf", "count" is a Java Integer 2 and "pages" is a Java list of "1.jpg" and "2.jpg". Today `Result["multiPageDocumentUrl"]` is a `Java.Lang.String`, so testing it as an object with `is string` is false, and the count is a `Java.Lang.Integer` that needs `IntValue()`. With `GetManagedResult` the same entries are the string "scan.pdf", the int 2 and a `List<object>` holding two strings. Adding a key to that dictionary touches nothing on the Java side.

Changing the type of `Result` itself would be the shortest route, but it would break every caller that already treats the values as Java objects, so the property keeps its signature and its body. I also considered one accessor per known key. The only key I can name with confidence is the one given as an example in the class summary, and a guessed list of keys would go stale, whereas a conversion by value type works for any key. It is a method rather than a property because it walks the whole map with many JNI calls, and a call makes that cost easier to notice.

For scalars, matching on the managed peer type is enough: `Java.Lang.String`, `Boolean`, `Integer`, `Long`, `Float` and `Double` each have a direct .NET equivalent. I keep the widths distinct, so an Integer 2 becomes an int and a Long 2 becomes a long. Returning each case separately from a method typed `object` boxes it as its own type and avoids any numeric widening.

Collections are less safe to match that way, because the peer type chosen for a Java list or map depends on its concrete Java class and may be a type I do not expect. So I ask Java itself, with `JNIEnv.IsInstanceOf` against `java/util/List` and `java/util/Map`. Matching values get a fresh `JavaList` or `JavaDictionary` around the same handle with `DoNotTransfer`, since the reference still belongs to the value's own peer. Constructing the wrapper directly also avoids depending on whatever peer is already registered for that handle. The two class references live in a small nested class, so they are looked up only when a list or map test is first needed and not for callers who just read `IsError`.

The edge cases are mostly about absence. If `getResult` returns null, `Result` is null and the new method returns null too, so both agree on what no result looks like. A null value inside the map stays as a null entry, and an empty list becomes an empty `List<object>`. Anything unrecognised, such as a Java array, a Short or some platform object, is passed through as the Java object it is, because turning it into text would lose information silently.

Two limits I accept. Nested maps are read with string keys, just as the outer map already is, so a nested map keyed by something else is not supported. A map that contains itself would recurse without end, but a scan outcome handed back as data is very unlikely to hold one.

A test should pin the example above, including the exact .NET type of each value, and a list containing a map to prove the recursion. It should also check that a null map gives null, that a null entry survives, that an unsupported value comes back as the Java object, and that changing the copy leaves `Result` as it was. Reading `Result` afterwards should still yield Java values.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Java result of a scan and reads its three getters through JNI when asked. Nothing is
  * kept on the managed side, so each property read is a new Java call on the same Java object.
+ * GetManagedResult copies the result map into .NET values and hands that copy to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 /// <summary>
 /// The outcome of a scan: an error message, or the result map (e.g. "multiPageDocumentUrl").
+/// <see cref="Result"/> gives the map with Java values, <see cref="GetManagedResult"/> a copy
+/// with .NET values.
 /// </summary>
 [Register("com/miritia/scanflow/PromiseResult", DoNotGenerateAcw = true)]
 public sealed class PromiseResult : Java.Lang.Object
@@ -39,6 +42,15 @@
     /// </summary>
     internal PromiseResult(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+    /// <summary>
+    /// The Java collection classes that GetManagedResult looks for, found on first use.
+    /// </summary>
+    private static class CollectionTypes
+    {
+        internal static readonly IntPtr List = JNIEnv.FindClass("java/util/List");
+        internal static readonly IntPtr Map = JNIEnv.FindClass("java/util/Map");
+    }
+
     public unsafe bool IsError
     {
         [Register("isError", "()Z", "")]
@@ -61,14 +73,59 @@
         }
     }
 
+    /// <summary>
+    /// The result map with its values as Java objects, or null when there is none.
+    /// </summary>
     public unsafe IDictionary<string, Java.Lang.Object> Result
     {
         [Register("getResult", "()Ljava/util/Map;", "")]
         get
         {
-            // A copy of the Java map; changing it does not change the result.
+            // A wrapper over the Java map, not a copy: reads and writes go to that map.
             var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("getResult.()Ljava/util/Map;", this, null);
             return JavaDictionary<string, Java.Lang.Object>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
     }
+
+    /// <summary>
+    /// Copies the result map into .NET values, including nested lists and maps. A value without a
+    /// .NET counterpart stays the Java object it is. Returns null when there is no result map.
+    /// </summary>
+    public IDictionary<string, object> GetManagedResult()
+    {
+        var map = Result;
+        return map == null ? null : CopyMap(map);
+    }
+
+    private static IDictionary<string, object> CopyMap(IDictionary<string, Java.Lang.Object> map)
+    {
+        var copy = new Dictionary<string, object>();
+        foreach (var entry in map)
+            copy[entry.Key] = CopyValue(entry.Value);
+        return copy;
+    }
+
+    private static object CopyValue(Java.Lang.Object value)
+    {
+        switch (value)
+        {
+            case null: return null;
+            case Java.Lang.String text: return text.ToString();
+            case Java.Lang.Boolean flag: return flag.BooleanValue();
+            case Java.Lang.Integer number: return number.IntValue();
+            case Java.Lang.Long number: return number.LongValue();
+            case Java.Lang.Float number: return number.FloatValue();
+            case Java.Lang.Double number: return number.DoubleValue();
+        }
+        // The value keeps its own reference, so the wrappers below must not take it over.
+        if (JNIEnv.IsInstanceOf(value.Handle, CollectionTypes.Map))
+            return CopyMap(new JavaDictionary<string, Java.Lang.Object>(value.Handle, JniHandleOwnership.DoNotTransfer));
+        if (!JNIEnv.IsInstanceOf(value.Handle, CollectionTypes.List))
+            return value;
+        IList<Java.Lang.Object> items = new JavaList<Java.Lang.Object>(value.Handle, JniHandleOwnership.DoNotTransfer);
+        var copy = new List<object>();
+        foreach (var item in items)
+            copy.Add(CopyValue(item));
+        return copy;
+    }
 }
